The switch box stores its voltage twice: once in a running total and once in each switch's on flag. Toggling a switch updates both in two mirrored branches that differ only in sign and animation name. If the switches are set up again through the public initializer, they all come back off but the running total keeps its old value. The reported voltage and `Solved()` then no longer match the panel. The voltage should always equal the sum of the switches that are on, including after re-initialization, where it should read 0. Toggling should stay as it behaves today.

Today `Switches` keeps a private `current_voltage` field next to the dictionary of `Switch` records. Each record has its own `on` flag and `value`. `ToggleSwitch` fetches the record for the 1-based switch number and branches on `x.on`. The off branch clears the flag, subtracts `x.value` from `current_voltage` and cross-fades to "off". The on branch sets the flag, adds `x.value` and cross-fades to "on". `GetVoltage` returns the field and `Solved` compares the field with `target`. The comment inside `ToggleSwitch` even states the invariant: the voltage is the sum of the switches that are on.

Nothing enforces that invariant. It holds only as long as every change to an `on` flag goes through those two branches. `InitializeSwitches` is public and builds brand-new `Switch` records with `on = false`, but it never touches `current_voltage`. Suppose switch 2 is worth 18 and is on, so `GetVoltage()` returns 18, and then the box is initialized again. Every switch is off, yet `GetVoltage()` still returns 18. If the target happens to be 18, `Solved()` is true with nothing switched on. Elsewhere in the program the multimeter shows `GetVoltage()` and the interaction script checks `Solved()`, so both would show the stale number.

The root cause is duplicated state. The switches already carry everything needed to know the voltage, so the running total is a second copy that must be kept in step by hand. The fix is to make the switches the only source: compute the voltage from them when asked, and drop the field. The mirrored branches in `ToggleSwitch` then shrink to what actually differs, which is flipping the flag and naming the animation. That can be stated once.

I will give the nested `Switch` class two small members. `Output()` returns `value` when `on` and 0 otherwise. `Toggle()` does `on = !on` and then cross-fades to `on ? "on" : "off"`. The animation names stay exactly "on" and "off". `ToggleSwitch` keeps its comment about 1-based numbering and becomes a single call, `switches[n-1].Toggle()`. `GetVoltage` sums `Output()` over `switches.Values`. `Solved` compares `GetVoltage()` with `target`. The `current_voltage` field goes away with its "Keep track of voltage" comment. The old comment in `ToggleSwitch` describing `current_voltage` also goes, and its invariant moves into `GetVoltage`, where it is now simply true.

I considered a smaller change: keep the field and reset it to 0 inside `InitializeSwitches`. That closes the one drift I can point at, but it leaves two copies of the same fact and the sign-mirrored branches. The next code path that sets a flag would reopen the gap. Computing the sum is cheap, since there are at most as many switches as `names` has entries, five here. Even if the multimeter polls it every frame, five additions cost nothing worth caching.

I also considered keeping the toggle logic inside `ToggleSwitch` as a ternary instead of moving it into `Switch`. Putting `Toggle` and `Output` on the record keeps "what a switch contributes" and "how it flips" next to the fields they read. It also lets `GetVoltage` read naturally. `Switch` is private, so adding members to it changes nothing for other classes.

`GetVoltage` iterates `switches.Values` rather than looping `i` from 0 to `num_switches`. Before `Start` runs, the dictionary is empty. An index loop would throw `KeyNotFoundException` there, while iterating the values gives 0, the same as the field's initial value today. For the same reason, whatever is in the dictionary is now what counts. So `InitializeSwitches` should clear it first. With an unchanged `num_switches`, the keys 0 to `num_switches - 1` are overwritten anyway. But `num_switches` is a public field, and if a later setup uses fewer switches, old records at higher keys would keep counting. A `switches.Clear()` before filling, with a comment saying why, makes the dictionary hold exactly the current set.

Error behaviour stays as it is. `ToggleSwitch` with a number outside the dictionary still throws `KeyNotFoundException` from the same `switches[n-1]` lookup. If a switch's `animations` is null, the `CrossFade` call still throws after the flag has flipped. Today the running total has also already moved by then, so the derived voltage agrees with the old one in that case too.

Take a normal round with a target of 28 and switch values 10, 18, 2, 6 and 14. Toggling switches 1 and 2 with the current code gives 0 + 10 = 10, then 10 + 18 = 28, and `Solved()` is true. With the new code the sum over the `on` switches is 10 + 18 + 0 + 0 + 0 = 28, and `Solved()` is true. Toggling switch 2 again gives 28 − 18 = 10 today and 10 + 0 = 10 afterwards. In the re-initialization case the results differ: today the field keeps its last value, while afterwards `GetVoltage()` returns 0 because every fresh switch is off. That difference is the point of the task.

Callers keep their interface. `GetVoltage`, `GetTargetVoltage`, `Solved` and `ToggleSwitch` keep their names and signatures. The existing tests probably still pass without changes: one toggles switch 2 and expects a positive voltage, another expects 0 again after toggling back, and a third toggles subsets until `Solved()` holds. None of them depends on how the total is stored.

A test should pin down the drift itself. Start the box, toggle one switch on, check that `GetVoltage()` is positive, call `InitializeSwitches` with a fresh solution, and assert that `GetVoltage()` is 0 and `Solved()` is false, given a target above zero. A second test worth having: toggle every switch on and check that `GetVoltage()` equals the sum of the values `GenerateSolution` produced. The shuffle in `InitializeSwitches` only reorders those values, so their total is unchanged. In a plain test environment without scene objects, `GameObject.Find` may not return the switch objects, so such tests probably need the same setup the existing ones use.

`PrintSolution`, `GenerateSolution` and `Start` keep their current behaviour, and the `used` marking stays tied to debug mode. None of them reads or writes the voltage, so this refactor leaves them alone.

@@ -9,6 +9,16 @@
 		public int value;
 		public Animation animations;
 		public bool used;
+
+		// Voltage this switch adds to the circuit: its value while on, nothing while off.
+		public int Output () {
+			return on ? value : 0;
+		}
+
+		public void Toggle () {
+			on = !on;
+			animations.CrossFade(on ? "on" : "off");
+		}
 	}
 	
 	private bool debug					   = false;
@@ -17,7 +27,6 @@
 	public int target					   = 28;			// Target voltage
 	public int volt_increment				= 2;			// Voltage increment
 	private int answer_switches			    = 0;			// Number of switches needed to reach target voltage.
-	private int current_voltage				= 0;			// Keep track of voltage
 
 	private Dictionary<int, Switch> switches  = new Dictionary<int, Switch> ();					// For each switch S, we have S.on (boolean), S.value, and S.animations
 	private string[] names	  = {"L6_switch_1", 
@@ -70,6 +79,8 @@
 	public void InitializeSwitches (int[] solution) {
 
 		int randIndex = 0;
+		// Start from an empty set so no switch from an earlier setup still counts toward the voltage.
+		switches.Clear();
 		// Pool of solution indices. Each is drawn once and then removed, which shuffles the values
 		// across switches without repeats.
 		List<int> used_indices = new List<int> ();
@@ -93,29 +104,22 @@
 	}
 
 	public int GetVoltage () {
-		return current_voltage;
+		// The voltage is the sum of the switches that are on, so it can never disagree with them.
+		int voltage = 0;
+		foreach (Switch s in switches.Values)
+			voltage = voltage + s.Output();
+		return voltage;
 	}
 
 	public int GetTargetVoltage() {
 		return target;
 	}
 
-	public bool Solved() { return (current_voltage == target); }
+	public bool Solved() { return (GetVoltage() == target); }
 	
 	public void ToggleSwitch (int n) {
 		// n is the 1-based switch number; the dictionary keys start at 0.
-		Switch x = switches[n-1];
-		if (x.on) {
-			x.on = false;
-			// current_voltage is the sum of the switches that are on, which Solved compares with
-			// the target.
-			current_voltage = current_voltage - x.value;
-			x.animations.CrossFade("off");
-		} else {
-			x.on = true;
-			current_voltage = current_voltage + x.value;
-			x.animations.CrossFade("on");
-		}
+		switches[n-1].Toggle();
 	}
 
 	public void PrintSolution () {
